A rigid sphere always takes its mass from the physics settings, whatever its radius. Doubling the radius leaves the mass alone, so spheres meant to be of one material have to have their masses worked out by hand. Let the user optionally enter a density on the sphere panel and have the body's mass, and the inertia that goes with it, follow from the sphere's volume. It should be off by default and cleared by a reset. Reject a density that is not a positive number, and keep the settings mass when the volume gives no usable one.

The rigid body made here gets its mass straight from the settings object: rb.Mass is physsettings.Mass, and the inertia tensor is built from Radius and that same physsettings.Mass. The radius shapes the tensor, but nothing ties the mass to the size of the sphere. Whoever wants two spheres of the same material has to compute four thirds pi r cubed, multiply by a density, and type the result into the physics settings, again for every radius.

This panel is the right place to close that gap, because the sphere's volume is knowledge that belongs to the sphere. The physics settings are probably shared with other shapes, since they arrive as a PhysSettingsEdit parameter and carry friction, damping and velocity as well. They have no reason to know a radius, so a density entered there would need a volume handed to it from each shape.

Take a settings mass of 10. With the present lines a sphere of radius 1 gets a mass of 10, and a sphere of radius 2 gets 10 too. With the option on and a density of 1, radius 1 gives about 4.19 and radius 2 gives about 33.5, which is the factor of eight expected from doubling a radius. With a density of 2500 and a radius of 0.1 the volume is about 0.00419 and the mass comes to about 10.47.

The option has to be off at the start. SphereCreation is constructed without arguments by the code that registers the sphere item, and a test creates one through the form as well, so the plain path must keep giving the settings mass. With UseDensity false, GetBodyMass returns its argument at once, and both the mass and the tensor receive exactly the number they receive today.

I compute the mass once into a local and use it twice. Changing only rb.Mass would be the easy mistake: the body would weigh 33.5 while its tensor still described a sphere of mass 10, and it would spin as if it were much lighter than it is. The comment above the tensor already promises that radius and mass match the physical sphere, and with one shared local that promise still holds.

Another way would be to write the computed mass back into physsettings before the body is built. I do not want that. The settings object is passed in by the caller and may well be the live editor, so overwriting it would change what the user typed and would leave the computed figure behind after the option is switched off. Reading from it and deciding locally has no such side effect.

For state I use two public fields, UseDensity and Density, next to the controls. The header comment describes the existing pattern: a text box is parsed into a public field, and ObjectCreation reads the field and not the raw text. Following it means a half-typed density never reaches the scene, and code can set the option without going through the controls. The checkbox handler copies its state into UseDensity and enables the text box only while the option is on, so an idle density cannot be mistaken for an active one.

The density is checked when Enter is pressed and when focus leaves the box. It needs a stricter test than merely being a number: zero would make a body without mass and a negative value makes no physical sense. The comparison tmp > 0.0f also refuses NaN, and infinity is excluded by name. Anything refused puts the last accepted value back and shows a message, which is the reverting behaviour the header comment already describes for the other boxes.

I write the density back with the plain ToString() and not with the "F" format that SetDefault uses for the radius. Two decimals would turn an accepted 0.001 into 0.00 on screen, and the next time focus left the box that text would be refused as not positive. The plain form parses back to a positive number. The starting text is "1", without a decimal separator, so it reads the same whichever culture the parser runs under.

The radius needs some care too, because it is a public float that can hold anything, and the radius box probably lets zero or a negative number through. For the volume I take the absolute value, so a radius of -2 gives the same mass as 2. A radius of 0 gives a computed mass of 0, and there GetBodyMass falls back to the settings mass, so the outcome is the one the user gets today. The same fallback covers a result too large for a float and a density set to a bad value from code. The product is worked out in double and narrowed only at the end, so cubing a small or large radius does not lose range on the way.

On layout, the group box is 194 wide and its size stays as it is. The checkbox goes at x 119 with the text box under it, 69 wide, which ends at 188 and so inside the frame. Making the group box taller would be the alternative, but that risks pushing past the bottom of the surrounding panel, whose height I would have to check first. The tab indexes are 6 and 7, so the new controls come after label1 and do not require renumbering anything.

SetDefault has to clear the new state along with the radius. It sets Density to 1, refreshes its text box and unticks the checkbox. I also assign UseDensity there directly: if code has set the field without touching the checkbox, unticking an already unticked box raises no CheckedChanged, and the option would survive the reset.

Only the rigid body is affected. The mass is read where the body's parameters are filled in, and a sphere created purely as a mesh or as static collision has no mass of its own to compute, so the option has nothing to do there. The header comment gets a sentence on the density so that it describes the whole of what the panel collects.

A test should pin down that a fresh panel gives a rigid body the settings mass unchanged. With UseDensity set, Density 1 and Radius 2, the body's mass should be close to 33.51, and its inertia tensor should equal the one CreateInertiaSphere returns for that radius and mass. Radius 0 with the option on should give the settings mass again, and after SetDefault the option should be off with Density back at 1. Typing "0", "-3" or "abc" into the box should leave Density as it was, though the message box makes that case awkward to automate.

@@ -4,7 +4,9 @@
  * public Center and Radius fields when Enter is pressed or focus leaves. If the input cannot be
  * parsed, the box is reverted to the last accepted value. ObjectCreation reads the fields and,
  * depending on the physics body type, adds a rigid body, a renderable mesh and a static collision
- * node, each later node being added under the previously created one.
+ * node, each later node being added under the previously created one. A density can optionally be
+ * entered as well; the mass of the rigid body is then computed from the sphere's volume instead of
+ * being taken from the physics settings.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,15 @@
   private System.Windows.Forms.Label label2;
   protected System.Windows.Forms.TextBox textBoxSphereCenter;
   private System.Windows.Forms.Label label1;
+  protected System.Windows.Forms.CheckBox checkBoxDensity;
+  protected System.Windows.Forms.TextBox textBoxSphereDensity;
+  /// <summary>
+  /// When UseDensity is set, the mass of the rigid body is Density times the volume of the sphere
+  /// and the mass from the physics settings is only a fallback. Density holds the last accepted
+  /// input, not the raw text.
+  /// </summary>
+  public bool UseDensity = false;
+  public float Density = 1.0f;
   /// <summary>
   /// Radius and Center hold the last accepted input and are what ObjectCreation uses, not the raw
   /// text.
@@ -61,6 +72,8 @@
    this.label2 = new System.Windows.Forms.Label();
    this.textBoxSphereCenter = new System.Windows.Forms.TextBox();
    this.label1 = new System.Windows.Forms.Label();
+   this.checkBoxDensity = new System.Windows.Forms.CheckBox();
+   this.textBoxSphereDensity = new System.Windows.Forms.TextBox();
    this.groupBox4.SuspendLayout();
    ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
    this.SuspendLayout();
@@ -73,6 +86,8 @@
    this.groupBox4.Controls.Add(this.label2);
    this.groupBox4.Controls.Add(this.textBoxSphereCenter);
    this.groupBox4.Controls.Add(this.label1);
+   this.groupBox4.Controls.Add(this.checkBoxDensity);
+   this.groupBox4.Controls.Add(this.textBoxSphereDensity);
    this.groupBox4.Location = new System.Drawing.Point(7, 186);
    this.groupBox4.Name = "groupBox4";
    this.groupBox4.Size = new System.Drawing.Size(194, 164);
@@ -135,6 +150,28 @@
    this.label1.Size = new System.Drawing.Size(38, 13);
    this.label1.TabIndex = 0;
    this.label1.Text = "Center";
+   // 
+   // checkBoxDensity
+   // 
+   this.checkBoxDensity.AutoSize = true;
+   this.checkBoxDensity.Location = new System.Drawing.Point(119, 60);
+   this.checkBoxDensity.Name = "checkBoxDensity";
+   this.checkBoxDensity.Size = new System.Drawing.Size(61, 17);
+   this.checkBoxDensity.TabIndex = 6;
+   this.checkBoxDensity.Text = "Density";
+   this.checkBoxDensity.UseVisualStyleBackColor = true;
+   this.checkBoxDensity.CheckedChanged += new System.EventHandler( this.DensityCheckedChanged );
+   // 
+   // textBoxSphereDensity
+   // 
+   this.textBoxSphereDensity.Enabled = false;
+   this.textBoxSphereDensity.Location = new System.Drawing.Point(119, 79);
+   this.textBoxSphereDensity.Name = "textBoxSphereDensity";
+   this.textBoxSphereDensity.Size = new System.Drawing.Size(69, 20);
+   this.textBoxSphereDensity.TabIndex = 7;
+   this.textBoxSphereDensity.Text = "1";
+   this.textBoxSphereDensity.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.DensityKeyPress );
+   this.textBoxSphereDensity.Leave += new System.EventHandler( this.DensityFocusLeave );
    // 
    // SphereCreation
    // 
@@ -194,7 +231,9 @@
    {
     RigidBody rb = new RigidBody((Node)null);
     // Set all rigid body parameters
-    rb.Mass = physsettings.Mass;
+    // The same mass is used for the inertia tensor below
+    float mass = GetBodyMass(physsettings.Mass);
+    rb.Mass = mass;
     rb.Material = new VisimBox.Physics.PhysMaterial(physsettings.DynamicFriction,physsettings.StaticFriction,physsettings.Restitution);
     rb.Sleeping = physsettings.Sleeping;
     rb.DampingType = DampingType.Timed;
@@ -207,7 +246,7 @@
     rb.AngularAcceleration = physsettings.AngularAcceleration;
     // The inertia tensor is derived from the same radius and mass as the physical sphere, so
     // rotation matches the collision shape.
-    rb.InertiaTensor = Matrix3.CreateInertiaSphere(Radius,physsettings.Mass);
+    rb.InertiaTensor = Matrix3.CreateInertiaSphere(Radius,mass);
     // Set geometry objects
     rb.BoundingObject = g;
     rb.PhysicalBody = s;
@@ -294,6 +333,12 @@
    Center.Z.ToString("F"));
    // Set text property
    textBoxSphereRadius.Text = Radius.ToString("F");
+   // Reset density
+   Density = 1.0f;
+   textBoxSphereDensity.Text = Density.ToString();
+   // UseDensity is reset as well, because unticking an unticked box raises no event
+   checkBoxDensity.Checked = false;
+   UseDensity = false;
    trackBar1.Value = 10;
   }
 
@@ -345,6 +390,60 @@
    }
   }
 
+  /// <summary>
+  /// Returns the mass for the rigid body. Without the density option this is settingsMass. With it,
+  /// it is Density times the sphere's volume, or settingsMass if that gives no positive, finite
+  /// value, for example for a radius of zero.
+  /// </summary>
+  private float GetBodyMass(float settingsMass)
+  {
+   if(!UseDensity)
+    return settingsMass;
+   // The sign of the radius does not matter for the volume
+   double r = System.Math.Abs((double)Radius);
+   double volume = 4.0 / 3.0 * System.Math.PI * r * r * r;
+   float mass = (float)(Density * volume);
+   if(!(mass > 0.0f) || float.IsInfinity(mass))
+    return settingsMass;
+   return mass;
+  }
+
+  private void CheckDensity()
+  {
+   float tmp;
+   // Only positive, finite numbers are accepted. NaN fails the comparison.
+   if(float.TryParse(textBoxSphereDensity.Text,out tmp) && tmp > 0.0f && !float.IsInfinity(tmp))
+   {
+    Density = tmp;
+   }
+   else
+   {
+    // No "F" format here, it would show a small density such as 0.001 as zero
+    textBoxSphereDensity.Text = Density.ToString();
+    MessageBox.Show("Invalid density! Enter a number greater than zero.");
+   }
+  }
+
+  private void DensityCheckedChanged(object sender, EventArgs e)
+  {
+   UseDensity = checkBoxDensity.Checked;
+   // The density can only be edited while it is used
+   textBoxSphereDensity.Enabled = UseDensity;
+  }
+
+  private void DensityFocusLeave(object sender, EventArgs e)
+  {
+   CheckDensity();
+  }
+
+  private void DensityKeyPress(object sender, KeyPressEventArgs e)
+  {
+   if(e.KeyChar == (char)13)
+   {
+    CheckDensity();
+   }
+  }
+
   private void CenterKeyPress(object sender, KeyPressEventArgs e)
   {
    // Character 13 is carriage return, so the value is checked when Enter is pressed as well as on
